A world's star rating and a level's displayed number are each worked out by a hand-written index loop that mixes selecting levels with keeping a running value, so the rule behind each figure is hard to read and easy to break. Make both rules readable at a glance. Every result must stay as it is today, including the rating when no level qualifies and the -1 for an unknown level.

Both members answer a short question with a long loop. Rating starts a local at 3, walks the list by index, casts each entry to RegularLevelData, skips entries that fail the cast or are not visible, and lowers the local whenever WonStars is smaller. GetLevelNumber starts a counter at 1 and, in a single pass, both looks for the matching LevelId and bumps the counter for each earlier entry with CountForWorldIndex. The comments above each state the rule in a sentence or two; the code makes the reader rebuild it from mutable state.

I want the code to read like those comments. For Rating that means taking the regular levels, keeping the visible ones and folding their stars with a minimum seeded at 3. For GetLevelNumber it means finding the position first, returning -1 if there is none, and otherwise counting the numbered entries before it and adding one. Splitting the search from the count is the real gain, because the number no longer depends on which branch of an else-if runs first.

For Rating, a plain Min over the stars is tempting, but it throws on an empty sequence, and patching that with a default value would still drop the ceiling of 3 for a level with more stars. An Aggregate seeded with 3 covers both cases in one step. I also keep the truth test on the level inside the filter. OfType drops null references and other level types, but RegularLevelData is probably a Unity object, whose bool conversion is also false once it has been destroyed, and the present condition respects that. For GetLevelNumber, a TakeWhile up to the matching id would be shorter, but it cannot tell a missing level from one at the end, so I prefer an explicit index.

With visible regular levels holding 3, 1 and 2 stars, the loop goes 3, 1, 1 and returns 1; the fold passes through the same values and returns 1. With no visible regular level, both give 3. For levels A, B and C where B does not count, asking for C takes the counter from 1 to 2 at A, leaves it at B and returns 2. The new form finds index 2, counts one numbered entry among the first two and returns 1 + 1 = 2. An id that is absent gives -1 either way, and if an id occurs twice the first occurrence still decides.

The cost is a few small allocations per read. The world item compares Rating with each star index, so it is read several times per refresh, which should be negligible for lists of this size. Signatures do not change, so callers need nothing. A test should pin down the mixed-star rating, the rating of 3 with no qualifying level, a hidden level with zero stars being ignored, the number of a level after a non-counting one, and -1 for a foreign level.

@@ -106,17 +106,10 @@
       {
         // Minimum stars over visible regular levels, starting from 3: won stars 3, 1 and 2 give 1,
         // and a list without visible regular levels gives 3.
-        int rating = 3;
-        int lvlCount = LevelDataList.Count;
-        for(int i = 0; i < lvlCount; i++)
-        {
-          RegularLevelData levelData = LevelDataList[i] as RegularLevelData;
-          if(levelData && levelData.IsVisible && levelData.WonStars < rating)
-          {
-            rating = levelData.WonStars;
-          }
-        }
-        return rating;
+        return LevelDataList
+          .OfType<RegularLevelData>()
+          .Where((RegularLevelData l) => l && l.IsVisible)
+          .Aggregate(3, (int rating, RegularLevelData l) => Mathf.Min(rating, l.WonStars));
       }
     }
 
@@ -205,20 +198,12 @@
     {
       // A 1-based position that counts only entries with CountForWorldIndex: for levels A, B (not
       // counting) and C, level C gets 2. Returns -1 when the level id is absent.
-      int number = 1;
-      int lvlCount = LevelDataList.Count;
-      for(int i = 0; i < lvlCount; i++)
-      {
-        if(LevelDataList[i].LevelId == level.LevelId)
-        {
-          return number;
-        }
-        else if(LevelDataList[i].CountForWorldIndex)
-        {
-          number++;
-        }
-      }
-      return -1;
+      int index = LevelDataList.FindIndex((AbstractLevelData l) => l.LevelId == level.LevelId);
+      if(index < 0)
+      {
+        return -1;
+      }
+      return LevelDataList.Take(index).Count((AbstractLevelData l) => l.CountForWorldIndex) + 1;
     }
 
     public override string UnlockWorldLoca
